Team skill cards only look at the first required material. A locked skill that needs two materials shows as ready to open, and lets the player into the unlock confirmation, while the second is still short. Owned cards never choose an icon for their upgrade material, so the "have/need" count can sit beside the unlock material's icon.

The card should take every required material into account, show the first one the player lacks, and offer unlocking only when all are held. Icon and count must describe the same material, with no icon when none applies. Needing several materials should no longer be logged as an error.

Both SetData overloads reduce a list of requirements to one pair of numbers, and both do it by reading index 0. The upgrade side takes upgradeInfo.Materials[0], the unlock side takes skillInfo.OpenMaterials[0], and anything after that is only mentioned in an A2X.LogError call when the list holds more than one entry. The log notices the situation, but the card then carries on as if the extra entries did not exist.

On a locked card that matters beyond the text. The existing comment says that a need of 0 gives 0 >= 0 and leads to the can-open branch, so the badge follows directly from this one pair of counts. ClickEvent in turn uses m_sprCanOpen.gameObject.activeSelf as its gate before calling PopTeamSkillConfirm.Pop. A pair that ignores the second material therefore opens the confirmation for a skill that is not affordable. Whether the popup checks again is something I still have to confirm, but the card should not make the offer in the first place.

Take a locked skill that needs 10 of one material and 5 of another, with 10 and 2 in the inventory. Under the present lines needItemCount is 10 and currentItemCount is 10, the second entry is never looked up, and the card counts as ready. Under the new lines the first entry is covered and kept for the moment, the second is 2 against 5 and replaces it, and the walk stops there. The pair becomes 2 and 5, so the card no longer qualifies for the badge.

The icon is a separate fault with the same root. The only code that chooses a sprite for m_sprMaterial is in the unlock path, where it uses OpenMaterials[0]. The owned path computes an upgrade count without touching the sprite at all. Since the owned overload goes through the base call, which passes through the unlock overload, an owned card ends up with the unlock material's icon next to the upgrade material's count.

With an owned skill whose next level needs 5 of a single material and 3 in stock, the counts are 3 and 5 both before and after. What changes is the picture: today the sprite is whatever the unlock requirement left behind, and afterwards it is looked up from the same entry that supplied the 5. That is a visible change even for skills with one upgrade material, and it is intended.

The card has one label and one icon, so I have to pick one material to represent the list. Summing the counts would be wrong, because a surplus of one material would hide a shortage of another. Writing every pair into the label would need more room and more icons than the card has fields for. Showing the first material that is short tells the player what to collect next, and once that one is covered the display moves on to the next shortage.

The rule has a useful property: a short entry always ends the loop and is always the one stored. So after the loop currentItemCount is below needItemCount exactly when some entry is short, and the pair is covered only when every entry is. The code that consumes these two locals can keep its meaning without a separate flag for whether everything is held. When nothing is short, the entry at index 0 stays on display, which is what a single-material card shows today.

I considered one shared method that takes the list and returns the chosen entry. The two lists come from different data classes, SkillUpgradeChargeInfo and TeamSkillInfo, and these lines do not say whether their entries share a type. Making a signature depend on a guess is worse than two short loops that rely on var, as the present lookups already do. The part that can be shared without any such assumption is the sprite handling, so that goes into SetMaterialIcon, which takes only a sprite name.

SetMaterialIcon hides the sprite when there is no name and otherwise activates it and assigns spriteName. It returns early if m_sprMaterial is not assigned, which keeps the tolerance the current lines have for cards without that sprite. An unlock material with no MaterialInfo is treated slightly differently from now on: today the sprite keeps its previous state, which on a reused card may be another skill's icon, and in future it is hidden. Having no icon is more honest than having the wrong one.

Two owned states have no material to show. A card in use is marked as such instead of showing an upgrade count, so its branch clears the icon straight away. A skill at maximum level has nothing left to buy, so the icon is cleared there as well, whatever the charge data says. If charge data is missing below the maximum level, the counts stay at 0 and 0 as they do now, and the icon is absent since nothing was looked up.

Empty lists need a look too. An empty OpenMaterials skips the loop, leaves the need at 0 and still leads to the can-open branch, with the icon hidden as before. An empty Materials list on existing charge data currently fails on the index 0 access; the loop simply does not run and the counts remain at zero. I see that as a side benefit of walking the list, not as a state the data ought to contain.

One limit remains. Each entry is compared with the inventory on its own, so if a list named the same material twice, say 3 and then 4, holding 5 would satisfy both. That is probably not how the data is authored, and merging entries by id would add machinery for a case the lists give no reason to expect. The two error logs go, because a second entry is now handled and calling it an error would mislead whoever reads the console. The descriptive comments at the top and on the sprite field need to follow the new meaning as well.

Callers keep the same entry points. TeamSettingSkillList binds cards through both overloads, and PartyTeamskillSelectDialog uses the owned one and assigns On_ClickEvent; neither has to pass anything new. Because a card can probably be bound again with a different skill, it matters that every path settles the icon explicitly, whether by showing it or by hiding it, instead of relying on what the previous binding left.

Tests should pin down the choice of entry first: with two unlock materials, short on the first, short on the second, short on both, and short on neither, expecting the first short entry or else the first entry, and the badge only in the last case. A boundary check with exactly the needed amount should count as held. For owned cards I would check that the icon matches the upgrade material, that it is hidden for a skill in use and at maximum level, and that rebinding one card from a locked skill to an owned one leaves no unlock icon behind.

@@ -4,7 +4,8 @@
  * and otherwise shows an upgrade-material count as "have/need". SetData(TeamSkillInfo, int)
  * handles a locked skill: it dims the card and shows either the unlock-material count or a
  * can-open badge. A click goes to On_ClickEvent when that is set; otherwise it opens the info
- * popup or the unlock confirmation.
+ * popup or the unlock confirmation. When several materials are needed, the card shows the first
+ * one the player is short of, and the can-open badge appears only when all of them are held.
  */
 using System;
 using UnityEngine;
@@ -15,7 +16,7 @@
 public class TeamSkillCard : SkillInfoBase
 {
 	public UILabel m_lblPrice;							// 해금 가격
-	public UISprite m_sprMaterial;						// 해금용 재료 아이콘
+	public UISprite m_sprMaterial;						// 해금 또는 강화용 재료 아이콘
 	public UISprite m_sprCanOpen;						// 해금 가능한 팀스킬(재료 다 모음) 아이콘
 	public UISprite m_sprDimmed;
 	public UISprite m_sprUsing;							// 사용중인 팀스킬인지
@@ -55,6 +56,21 @@
 		}
 	}
 
+	/// <summary>
+	/// 표시 중인 재료의 아이콘 설정 (이름이 없으면 숨김)
+	/// </summary>
+	void SetMaterialIcon(string iconName)
+	{
+		if (m_sprMaterial == null)
+			return;
+
+		bool hasIcon = string.IsNullOrEmpty(iconName) == false;
+		m_sprMaterial.gameObject.SetActive(hasIcon);
+
+		if (hasIcon)
+			m_sprMaterial.spriteName = iconName;
+	}
+
 
 	/// <summary>
 	/// 팀스킬 데이터
@@ -76,6 +92,10 @@
 
 		if (PlayerHeros.partyGroup.team_skill_id == skill.Id)
 		{
+			// The base call leaves the unlock material's icon on the card. A card in use shows no
+			// count, so it shows no icon either.
+			SetMaterialIcon(null);
+
 			if(m_sprUsing)
 				m_sprUsing.gameObject.SetActive(true);
 
@@ -98,23 +118,41 @@
 			// 스킬 데이터
 			TeamSkillInfo skillInfo = skill.GetData();
 
+			string materialIcon = null;
+
 			// 강화 데이터가 있는 경우
 			if (upgradeInfo != null)
 			{
-				if (upgradeInfo.Materials.Count > 1)
-					A2X.LogError("skillInfo.UpgradeMaterials.Count == 1" + upgradeInfo.Materials.Count);
-
-				// Only the first material is counted, using the charge data for level Level+1. If
-				// no charge data exists, the counts stay at 0/0.
-				needItemCount = upgradeInfo.Materials[0].Count;
-
-				// 인벤토리 아이템
-				var invenItem = PlayerInventory.GetItemByID(upgradeInfo.Materials[0].Id);
-				if (invenItem != null)
+				// Uses the charge data for level Level+1 and stops at the first material that is
+				// short; if none is short, the first material is shown. If no charge data exists,
+				// the counts stay at 0/0.
+				for (int i = 0; i < upgradeInfo.Materials.Count; ++i)
 				{
-					currentItemCount = invenItem.Count;
+					var material = upgradeInfo.Materials[i];
+					int haveCount = 0;
+
+					// 인벤토리 아이템
+					var invenItem = PlayerInventory.GetItemByID(material.Id);
+					if (invenItem != null)
+						haveCount = invenItem.Count;
+
+					bool isShort = haveCount < material.Count;
+					if (i == 0 || isShort)
+					{
+						currentItemCount = haveCount;
+						needItemCount = material.Count;
+
+						var matInfo = GameData_EX<MaterialData, MaterialInfo>.GetData(material.Id);
+						materialIcon = (matInfo != null) ? matInfo.Icon : null;
+					}
+
+					if (isShort)
+						break;
 				}
 			}
+
+			// 강화용 아이템 아이콘 (만렙이면 숨김)
+			SetMaterialIcon(skill.isMaxLv() ? null : materialIcon);
 
 			// 구매 가능 여부 체크
 			if (m_lblPrice)
@@ -177,34 +215,36 @@
 		int currentItemCount = 0;
 		int needItemCount = 0;
 
+		string materialIcon = null;
+
 		// If there are no open materials, the need stays at 0, so 0 >= 0 leads to the can-open
-		// branch below.
-		if (skillInfo.OpenMaterials.Count > 0)
-		{
-			if (skillInfo.OpenMaterials.Count > 1)
-				A2X.LogError("skillInfo.OpenMaterials.Count == 1" + skillInfo.OpenMaterials.Count);
-
-			needItemCount = skillInfo.OpenMaterials[0].Count;
-			
-			var invenItem = PlayerInventory.GetItemByID(skillInfo.OpenMaterials[0].Id);
+		// branch below. Otherwise a short material always ends the loop and is the one kept, so
+		// that branch is reached only when every material is held.
+		for (int i = 0; i < skillInfo.OpenMaterials.Count; ++i)
+		{
+			var material = skillInfo.OpenMaterials[i];
+			int haveCount = 0;
+
+			var invenItem = PlayerInventory.GetItemByID(material.Id);
 			if (invenItem != null)
-			{
-				currentItemCount = invenItem.Count;
-			}
-
-			// 해금용 아이템 아이콘
-			var matInfo = GameData_EX<MaterialData, MaterialInfo>.GetData(skillInfo.OpenMaterials[0].Id);
-			if (matInfo != null && m_sprMaterial != null)
-			{
-				m_sprMaterial.gameObject.SetActive(true);
-				m_sprMaterial.spriteName = matInfo.Icon;
-			}
-		}
-		else
-		{
-			if (m_sprMaterial)
-				m_sprMaterial.gameObject.SetActive(false);
-		}
+				haveCount = invenItem.Count;
+
+			bool isShort = haveCount < material.Count;
+			if (i == 0 || isShort)
+			{
+				currentItemCount = haveCount;
+				needItemCount = material.Count;
+
+				var matInfo = GameData_EX<MaterialData, MaterialInfo>.GetData(material.Id);
+				materialIcon = (matInfo != null) ? matInfo.Icon : null;
+			}
+
+			if (isShort)
+				break;
+		}
+
+		// 해금용 아이템 아이콘
+		SetMaterialIcon(materialIcon);
 
 		// The card is always dimmed here; the TeamSkill overload turns dimming off again for owned
 		// skills.
